A room's wall, peak and attic heights, its peak and attic distances, its total ceiling height and its ceiling update all rely on the room holding a matching sloped, peaked or attic ceiling object. When that object is missing, the access fails with a bare null reference that says nothing about the room. Please write a trace warning first, naming the room, the member that needed the ceiling, the missing object, the ceiling type, the ceiling objects the room does hold and its base ceiling height. Results and exceptions must stay as they are.

The height members on Room branch on _ceilingType and then go straight to the ceiling object that the type implies. ShortWall, TallWall and GetTotalCeilingHeight each do this for the sloped, peaked and attic cases, and UpdateCeiling does it in its switch. PeakHeight, AtticHeight, DistToPeak and DistToAttic do not look at the type at all; they simply fetch the peaked or attic ceiling and use it. None of these places checks that the object came back.

A comment in ShortWall already admits the weak point: the ceiling type has to match a child ceiling object that exists. Type and object are two separate pieces of state, so they can disagree, probably after a copy or a load that brings over one without the other. I do not need to settle how that happens. What matters is that when it does, the code gives no help in finding out.

What comes out today is a NullReferenceException. Its stack trace can name the accessor, but never the room, and a drawing probably holds many rooms. It also leaves out the ceiling type, so in TallWall it takes line numbers to tell which of three branches failed. Whoever investigates has to reproduce the drawing under a debugger to learn facts the object had in hand when it failed.

Take a room with ID 42, type SLOPED_CEILING, a ceiling height of 96 and no ceiling object. Reading TallWall starts from 96, enters the sloped branch, calls GetSlopedCeiling, gets null and throws on Rise. With the new behaviour the same read first writes "Room 42 (Room): TallWall needs a SlopedCeiling, but the room has none. Ceiling type: SLOPED_CEILING. Ceiling objects present: none. Base ceiling height: 96." and then throws the same exception at the same access.

A healthy room shows that nothing else moves. With the same 96 and a SlopedCeiling whose Rise is 24, TallWall gives 120 today and gives 120 afterwards, and no warning is written. The extra cost on that path is one call and one null comparison, because the message and its arguments are only built once the object is known to be missing.

I considered guarding each access, so that a missing ceiling counts as a rise of zero. That would be wrong here. TallWall would quietly report 96 for the broken room, and areas and wall heights would be computed from a figure that looks plausible. A diagnostic change should make the fault easier to see, not hide it, so the failure has to remain a failure.

Throwing a more descriptive exception is the other obvious route, and it would read well in a crash report. But it changes the exception type, and code above these properties may catch the present one; that would have to be checked across the program. A trace warning carries the same facts without changing what any caller receives, so I prefer it.

The shape I settle on is a small generic pass-through, TraceIfMissing, which takes the looked-up ceiling, warns if it is null and returns it untouched. Wrapping the lookup means each access keeps its present form, including the one-line DistToPeak and DistToAttic accessors. Writing the check out by hand would mean repeating it for twenty-three lookups, and the wording would soon drift apart between them.

The name of the member comes from CallerMemberName, so PeakHeight reports itself as PeakHeight and UpdateCeiling as UpdateCeiling, with no strings to keep in step if something is renamed. For a property the attribute supplies the property's name for both the getter and the setter, so the warning does not say which of the two ran. The stack trace of the exception that follows does settle that. The attribute needs one more using directive.

The list of ceiling objects present is what makes the message more than a restatement of the exception. If the type says peaked and the room holds a SlopedCeiling, the type and the object have drifted apart. If the list says none, the object was never made or has been lost. If the type is FLAT_CEILING and PeakHeight is the caller, the room may be perfectly sound and the caller asked a question that does not apply. Those three cases call for different repairs, and the warning separates them.

For output I use System.Diagnostics.Trace, fully qualified, as the file already does with System.Math.Abs. Qualifying it avoids any clash with a type of the same short name in the Sketch namespaces. It needs no new dependency, and where the text goes remains a matter of which listeners the host configures. I choose warning level rather than error because the exception itself still carries the severity.

Volume is worth a thought, since heights may be read often. Each warning here is followed at once by the exception that already occurs, so there can never be more warnings than there are failures today. If some property panel probes PeakHeight on every room and swallows the failure, it would now leave a trail in the trace output. That still has to be checked, but such a trail would be telling the truth about the probing.

UpdateCeiling deserves the same care over order. Today a missing ceiling throws before AlgorithmFactory.GrowWalls runs for that type, and that stays so, because the warning is written while the object is being fetched and Regenerate is still called on the null. The ShortWall comment also needs rewording, because it names GetSlopedCeiling as the unchecked call; it should say that the missing child is traced before the access fails, and that the rule about matching type and object still holds.

A test should attach a listener to Trace and pin three things. A room typed as sloped with no ceiling object must still throw NullReferenceException from TallWall, with exactly one warning containing the room's ID, TallWall, SlopedCeiling and "none". A room typed as peaked but holding only a sloped ceiling must name SlopedCeiling as present. A matching room must return its usual height and write nothing. Repeating the first case through UpdateCeiling and DistToPeak would confirm that the caller's name follows the member and is not fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Sketch.Busi;
 using Sketch.Interface.Extras;
 using Sketch.Sys;
@@ -145,6 +146,49 @@
 				// the top ceiling height plus the rise, e.g. 96 + 112 = 208.
 				_baseCeilingHeight = selfStaircase.TopCeilingHeight + totalRise;
 			}
+		}
+
+		/**
+		 * Writes a trace warning when a custom ceiling object that is about to be used is missing.
+		 * The argument is handed back as it came, so a missing object still fails at the caller's
+		 * own access; the warning is there to say which room failed and in what state.
+		 *
+		 * @param ceiling	the sloped, peaked or attic ceiling that was looked up
+		 * @param caller	the member that needs the ceiling, filled in by the compiler
+		 * @return returns the ceiling argument unchanged
+		 */
+		private T TraceIfMissing<T>(T ceiling, [CallerMemberName] string caller = null) where T : class
+		{
+			if (ceiling == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Room {0} ({1}): {2} needs a {3}, but the room has none. " +
+					"Ceiling type: {4}. Ceiling objects present: {5}. Base ceiling height: {6}.",
+					(long)ID,
+					GetType().Name,
+					caller,
+					typeof(T).Name,
+					_ceilingType,
+					DescribeCeilingObjects(),
+					_baseCeilingHeight);
+			}
+			return ceiling;
+		}
+
+		/**
+		 * Names the custom ceiling objects that the room holds, for diagnostics.
+		 * @return returns the type names separated by commas, or "none"
+		 */
+		private string DescribeCeilingObjects()
+		{
+			List<string> present = new List<string>();
+			if (GetSlopedCeiling() != null)
+				present.Add(nameof(SlopedCeiling));
+			if (GetPeakedCeiling() != null)
+				present.Add(nameof(PeakedCeiling));
+			if (GetAtticCeiling() != null)
+				present.Add(nameof(AtticCeiling));
+			return present.Count > 0 ? string.Join(", ", present) : "none";
 		}
 
 		// derived attributes
@@ -416,20 +460,21 @@
 				double shortWall = value - CeilingHeight;
 				if (_ceilingType == CeilingTypeID.SLOPED_CEILING)
 				{
-					var sc = GetSlopedCeiling();
-					// GetSlopedCeiling is not null-checked here or in the other height accessors,
-					// so the ceiling type must match a child ceiling object that exists.
+					var sc = TraceIfMissing(GetSlopedCeiling());
+					// The ceiling is not guarded against null here or in the other height accessors,
+					// so the ceiling type must match a child ceiling object that exists. A missing
+					// child is traced before the access to it fails.
 					sc.Rise = sc.Rise - shortWall;
 				}
 				else if (_ceilingType == CeilingTypeID.PEAKED_CEILING)
 				{
-					var pc = GetPeakedCeiling();
+					var pc = TraceIfMissing(GetPeakedCeiling());
 					pc.TallWallRise = pc.TallWallRise - shortWall;
 					pc.PeakRise = pc.PeakRise - shortWall;
 				}
 				else if (_ceilingType == CeilingTypeID.ATTIC_CEILING)
 				{
-					var ac = GetAtticCeiling();
+					var ac = TraceIfMissing(GetAtticCeiling());
 					ac.TallWallRise = ac.TallWallRise - shortWall;
 					ac.AtticRise = ac.AtticRise - shortWall;
 				}
@@ -446,15 +491,15 @@
 				double tallWall = CeilingHeight;
 				if (_ceilingType == CeilingTypeID.SLOPED_CEILING)
 				{
-					tallWall += GetSlopedCeiling().Rise;
+					tallWall += TraceIfMissing(GetSlopedCeiling()).Rise;
 				}
 				else if (_ceilingType == CeilingTypeID.PEAKED_CEILING)
 				{
-					tallWall += GetPeakedCeiling().TallWallRise;
+					tallWall += TraceIfMissing(GetPeakedCeiling()).TallWallRise;
 				}
 				else if (_ceilingType == CeilingTypeID.ATTIC_CEILING)
 				{
-					tallWall += GetAtticCeiling().TallWallRise;
+					tallWall += TraceIfMissing(GetAtticCeiling()).TallWallRise;
 				}
 				return tallWall;
 			}
@@ -464,18 +509,18 @@
 				double twh = value - ch;   // tallwall height
 				if (_ceilingType == CeilingTypeID.SLOPED_CEILING)
 				{
-					var sc = GetSlopedCeiling();
+					var sc = TraceIfMissing(GetSlopedCeiling());
 					sc.Rise = twh;
 				}
 				else if (_ceilingType == CeilingTypeID.PEAKED_CEILING)
 				{
-					var pc = GetPeakedCeiling();
+					var pc = TraceIfMissing(GetPeakedCeiling());
 					double peak = pc.PeakRise;
 					pc.TallWallRise = twh;
 				}
 				else if (_ceilingType == CeilingTypeID.ATTIC_CEILING)
 				{
-					var ac = GetAtticCeiling();
+					var ac = TraceIfMissing(GetAtticCeiling());
 					double peak = ac.AtticRise;
 					ac.TallWallRise = twh;
 				}
@@ -486,12 +531,12 @@
 		{
 			get
 			{
-				var pc = GetPeakedCeiling();
+				var pc = TraceIfMissing(GetPeakedCeiling());
 				return CeilingHeight + pc.PeakRise;
 			}
 			set
 			{
-				var pc = GetPeakedCeiling();
+				var pc = TraceIfMissing(GetPeakedCeiling());
 				double ch = CeilingHeight;
 				double tw = pc.TallWallRise;
 				double r = value - ch; // peak rise
@@ -502,12 +547,12 @@
 		{
 			get
 			{
-				var ac = GetAtticCeiling();
+				var ac = TraceIfMissing(GetAtticCeiling());
 				return CeilingHeight + ac.AtticRise;
 			}
 			set
 			{
-				var ac = GetAtticCeiling();
+				var ac = TraceIfMissing(GetAtticCeiling());
 				double ch = CeilingHeight;
 				double tw = ac.TallWallRise;
 				double r = value - ch; // attic rise
@@ -517,14 +562,14 @@
 
 		public double DistToPeak
 		{
-			get => GetPeakedCeiling().PeakDistance;
-			set => GetPeakedCeiling().PeakDistance = value;
+			get => TraceIfMissing(GetPeakedCeiling()).PeakDistance;
+			set => TraceIfMissing(GetPeakedCeiling()).PeakDistance = value;
 		}
 
 		public double DistToAttic
 		{
-			get => GetAtticCeiling().AtticDistance;
-			set => GetAtticCeiling().AtticDistance = value;
+			get => TraceIfMissing(GetAtticCeiling()).AtticDistance;
+			set => TraceIfMissing(GetAtticCeiling()).AtticDistance = value;
 		}
 
 		/**
@@ -743,15 +788,15 @@
 			switch (_ceilingType)
 			{
 				case CeilingTypeID.SLOPED_CEILING:
-					GetSlopedCeiling().Regenerate(geom.fp, ceilingHeight);
+					TraceIfMissing(GetSlopedCeiling()).Regenerate(geom.fp, ceilingHeight);
 					AlgorithmFactory.GrowWalls(WallGrowAlgorithmType.Sloped, this);
 					break;
 				case CeilingTypeID.PEAKED_CEILING:
-					GetPeakedCeiling().Regenerate(geom.fp, ceilingHeight);
+					TraceIfMissing(GetPeakedCeiling()).Regenerate(geom.fp, ceilingHeight);
 					AlgorithmFactory.GrowWalls(WallGrowAlgorithmType.Peaked, this);
 					break;
 				case CeilingTypeID.ATTIC_CEILING:
-					GetAtticCeiling().Regenerate(geom.fp, ceilingHeight);
+					TraceIfMissing(GetAtticCeiling()).Regenerate(geom.fp, ceilingHeight);
 					AlgorithmFactory.GrowWalls(WallGrowAlgorithmType.Attic, this);
 					break;
 			}
@@ -1000,17 +1045,17 @@
 			if (_ceilingType == CeilingTypeID.SLOPED_CEILING)
 			{
 				//"Slanted ceiling: Sloped"
-				heightOffest += GetSlopedCeiling().Rise;
+				heightOffest += TraceIfMissing(GetSlopedCeiling()).Rise;
 			}
 			else if (_ceilingType == CeilingTypeID.PEAKED_CEILING)
 			{
 				//"Peaked ceiling: Peak ceiling"
-				heightOffest += GetPeakedCeiling().TallWallRise;
+				heightOffest += TraceIfMissing(GetPeakedCeiling()).TallWallRise;
 			}
 			else if (_ceilingType == CeilingTypeID.ATTIC_CEILING)
 			{
 				//"Attic ceiling: Attic"
-				heightOffest += GetAtticCeiling().TallWallRise;
+				heightOffest += TraceIfMissing(GetAtticCeiling()).TallWallRise;
 			}
 			return heightOffest;
 		}
